When fewer values than slots are assigned to a fixed array, `AssignValues` fills the remaining slots with the type's default: zero, false or a null string. The caller has no say in this. Where zero or false is a meaningful value, the filler cannot be told apart from real data, so callers have to pad their own input to the array's maximum length first. Let callers of the numeric, string and bool variants of `AssignValues` state which value goes into the unused slots. Existing calls must behave as they do now, and variable arrays must still never be padded.

For a fixed array the assignment loop runs over all `MaxLength` slots, whatever number of values came in. Each slot takes `valueList[index]` while there is one and `default(T)` after that. That fallback is written straight into the loop, and none of the three public `AssignValues` methods has a parameter that could influence it. The only inputs are the array and the values.

That is fine as long as the default means "nothing here". For numbers it is zero and for bools it is false, and both are often perfectly good data. With `MaxLength` 4 and the values 7 and 8, the array ends up as 7, 8, 0, 0, exactly what a caller passing 7, 8, 0, 0 would get. Someone who wants -1 as an "unused" marker has to build a four-element sequence first, which means repeating outside this class the sizing decision that the core routine already makes from `IsVariable` and `MaxLength`.

Strings have a sharper version of the same problem, because `default(string)` is null. The unused slots of a fixed string array therefore get null assigned to their `Value`. How `FEStringType` treats a null is something I would still have to check, so I do not want to change that default on a guess. Letting the caller name a real string for those slots solves the need without touching what happens today.

The filler belongs in `AssignCore`, because that is the one place that knows which slots have no value of their own. I give it a `paddingValue` parameter of type `T` and use it where the loop now uses `default(T)`. Padding the sequence in the public methods before handing it over would also work, but each of them would then need to look at `IsVariable` and `MaxLength`, and a mistake there would lengthen a variable array.

On the public side I add an overload with a `paddingValue` next to each existing method instead of giving the existing ones an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the present methods would stop binding until they are rebuilt. Separate overloads keep the two-parameter signatures intact. The short forms simply pass `default(T)`, `default(string)` or `default(bool)` to the longer ones, so the lambda that sets `Value` still exists once per element type.

Overload resolution needs a moment of thought, since the generic method and the string and bool ones share a name. When the short string method calls `AssignValues(ti, values, default(string))`, the non-generic method with the same parameter types is preferred over the generic one, and the bool case works the same way. The generic short form names its type arguments explicitly, so it can only reach the generic long form. One small wart remains for callers: with short values, a bare literal such as -1 is an int and breaks type inference, so they need a cast or explicit type arguments.

Running the example through both versions: for `MaxLength` 4 and the values 7 and 8, the present code gives 7, 8, 0, 0, and the short form still does, because the filler it passes is `default(T)`. With a padding value of -1 the new overload gives 7, 8, -1, -1. For a fixed bool array of `MaxLength` 3 and the single value true, today's result is true, false, false; with true as padding all three slots become true.

A variable array takes its element count from the values, so `index < valueList.Length` holds on every pass and the filler is never reached. The padding value is silently without effect there. I considered rejecting it, but a caller handling both kinds of array would then have to branch on `IsVariable` just to make the call, and having nothing to pad is not an error. The comment on the new numeric overload and the one in the core routine both say so. If a fixed array receives exactly `MaxLength` values, the padding value goes unused as well, and with no values at all every slot gets it.

Two comments would become false and have to move along. The opening one says that each public overload supplies a lambda, which no longer holds for the short assigning forms. The one above `noOfElements` says that fixed arrays are padded with `default(T)` and shows the zeros; it should describe `paddingValue` instead, with an example that makes the filler visible.

A test should pin the short forms first: a partly filled fixed array of each element kind still ends in zero, false or null. Then the long forms: the same arrays with -1, a non-null string and true, checking every slot rather than only the tail, so that an off-by-one at the border between values and filler shows up. An empty sequence into a fixed array should produce nothing but padding. Finally, a variable array given two values and a padding value should hold exactly those two, whatever its maximum length is.

@@ -1,8 +1,9 @@
 /*
  * Copies plain values into the elements of an FE array and reads them back out, for numeric,
- * string and bool element types. Each public overload supplies a lambda that sets or reads one
- * element's Value. That lambda goes to a shared core routine, which does the bounds check, the
- * sizing and the iteration.
+ * string and bool element types. For each of these, one assigning and one reading overload
+ * supplies a lambda that sets or reads one element's Value. That lambda goes to a shared core
+ * routine, which does the bounds check, the sizing and the iteration. The assigning overloads
+ * without a padding value pass the type's default on to the ones that take it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,43 @@
         public static void AssignValues<TArrayElement, T>(this FEArrayType<TArrayElement> ti, IEnumerable<T> values)
             where TArrayElement : FENumericType<T>
         {
-            AssignCore<TArrayElement, T>(ti, values, (elementTI, val) => elementTI.Value = val);
+            AssignValues<TArrayElement, T>(ti, values, default(T));
+        }
+
+        // Writes paddingValue, instead of the type's default, to those slots of a fixed array that
+        // have no value of their own. A variable array is sized to the values and never padded, so
+        // paddingValue has no effect on it.
+        public static void AssignValues<TArrayElement, T>(this FEArrayType<TArrayElement> ti, IEnumerable<T> values, T paddingValue)
+            where TArrayElement : FENumericType<T>
+        {
+            AssignCore<TArrayElement, T>(ti, values, paddingValue, (elementTI, val) => elementTI.Value = val);
         }
 
         public static void AssignValues(this FEArrayType<FEStringType> ti, IEnumerable<string> values)
         {
-            AssignCore<FEStringType, string>(ti, values, (elementTI, val) => elementTI.Value = val);
+            AssignValues(ti, values, default(string));
+        }
+
+        // Same as the numeric overload with a padding value; without one, the unused slots of a
+        // fixed array are assigned null.
+        public static void AssignValues(this FEArrayType<FEStringType> ti, IEnumerable<string> values, string paddingValue)
+        {
+            AssignCore<FEStringType, string>(ti, values, paddingValue, (elementTI, val) => elementTI.Value = val);
         }
 
         public static void AssignValues(this FEArrayType<FEBoolType> ti, IEnumerable<bool> values)
         {
-            AssignCore<FEBoolType, bool>(ti, values, (elementTI, val) => elementTI.Value = val);
+            AssignValues(ti, values, default(bool));
         }
 
-        private static void AssignCore<TArrayElement, T>(this FEArrayType<TArrayElement> ti, IEnumerable<T> values, Action<TArrayElement, T> assignmentFunc)
+        // Same as the numeric overload with a padding value; without one, the unused slots of a
+        // fixed array are assigned false.
+        public static void AssignValues(this FEArrayType<FEBoolType> ti, IEnumerable<bool> values, bool paddingValue)
+        {
+            AssignCore<FEBoolType, bool>(ti, values, paddingValue, (elementTI, val) => elementTI.Value = val);
+        }
+
+        private static void AssignCore<TArrayElement, T>(this FEArrayType<TArrayElement> ti, IEnumerable<T> values, T paddingValue, Action<TArrayElement, T> assignmentFunc)
             where TArrayElement : IFEType
         {
             // Materialised once, so the source is enumerated only once for both the count and the
@@ -44,9 +68,9 @@
                 throw new ArgumentException(msg).PreThrow();
             }
 
-            // A variable array takes the value count as its length. A fixed array always has all
-            // MaxLength slots written, padded with default(T): MaxLength 4 and values [7, 8] give
-            // 7, 8, 0, 0.
+            // A variable array takes the value count as its length, so it has no slots to pad. A
+            // fixed array always has all MaxLength slots written, padded with paddingValue:
+            // MaxLength 4, values [7, 8] and paddingValue -1 give 7, 8, -1, -1.
             int noOfElements = ti.IsVariable ? valueList.Length : (int)ti.MaxLength;
             if (ti.IsVariable)
             {
@@ -54,7 +78,7 @@
             }
             for (int index = 0; index < noOfElements; index++)
             {
-                T value = index < valueList.Length ? valueList[index] : default(T);
+                T value = index < valueList.Length ? valueList[index] : paddingValue;
                 TArrayElement elementTI = ti[index];
                 assignmentFunc(elementTI, value);
             }
